The game manager falls over on problems it could survive. If the scene has no FadeToBlack object, Awake throws before it loads the saved hi score, counts the launch or keeps itself across scene loads. Every later fade request then throws as well. A failing Chartboost call in Start or in the Android back handler aborts that method. A failed interstitial still moves the saved marker, so the next ad is pushed back for no reason. Each failure should leave a clear log line that names the cause, and the rest of the game should keep working.

Awake opens by chaining GameObject.Find("FadeToBlack") straight into GetComponent. If no active object has that name, Find returns null and the chained call throws a NullReferenceException. The message names no object and says nothing about the scene. The exception also ends Awake at its first statement. The DontDestroyOnLoad for the manager, the read of "GameHiScore" and the bump of "numberOfGameStarts" never run.

The worst of these is the hi score. gameHiScore stays at 0. The eagle script compares gameScore against gameHiScore and writes GameHiScore to PlayerPrefs whenever it is beaten. So with a missing overlay, the first game with any score above 0 overwrites the player's saved best. That is far worse than a missing fade.

I want Awake to look up the object on its own, check it, and on failure log an error that names the missing object and its effect. Then Awake carries on without the overlay. fadeToBlackGO stays null in that case. The hide and DontDestroyOnLoad lines move into the branch where the object exists. I keep the GetComponent(typeof(Transform)) style the file already uses.

A null fadeToBlackGO only helps if the fade path respects it. FadeToBlack is called by the eagle script, the main menu and the intro screen before they change scene. Today it starts FadeToBlackYield unconditionally, and that coroutine's first line reads fadeToBlackGO.transform. With no overlay, every one of those calls would throw inside a coroutine. The new FadeToBlack logs a warning and returns when the overlay is missing, so callers carry on to their scene change.

The coroutine has a second, narrower gap. It waits half a second and then touches fadeToBlackGO again. If the overlay is destroyed during that wait, the second access throws. After the wait I check the reference with Unity's null comparison, which also catches destroyed objects. If it is gone, the coroutine logs and ends with yield break. In the normal case it still parks the overlay at y = 100 and deactivates it.

Start calls init, cacheInterstitial and cacheMoreApps on Chartboost.CBBinding with nothing around them. If the native side is missing or throws, Start stops there. The only thing Start does after them is the interstitial check, so an ad can't be shown anyway. I wrap the three setup calls in one try/catch. On failure it logs the exception message with context and returns. A new private flag, isChartboostReady, records whether setup got through. The flag is private and not serialized, so nothing that reads the public fields changes.

The interstitial block has an ordering problem. It saves the new marker to PlayerPrefs before it calls showInterstitial. Take a saved marker of 1 and a launch count of 3. Today 3 - 1 = 2 > 1, so it saves 3 and then calls showInterstitial. If that call throws, no ad appears, but the marker is already 3. On launch 4, 4 - 3 = 1 is not greater than 1, so nothing happens, and the next attempt comes only on launch 5.

With the new order, the show call sits in a try. The marker is written only after the call returns. In the same failing case the marker stays 1, an error names launch 3, and launch 4 gives 4 - 1 = 3 > 1 and tries again. When the call succeeds, the end state is what it is today: marker 3 saved and one interstitial requested. I extend the comment above the check to say the marker only moves when the show call goes through. The existing example in that comment still holds.

I considered simply catching and ignoring everything around the Chartboost calls. That would hide the failure, and the ad schedule would look broken with no explanation. Logging through Debug.LogError keeps the cause in the device log. Catching System.Exception rather than a narrower type is deliberate: this file knows nothing about what the binding throws, and any failure should be treated the same.

The Android back handler calls onBackPressed and returns if the result is true. If the binding throws there, Update aborts before Application.Quit. The Escape key then does nothing at all, which is the worst outcome for a back button. The new handler asks Chartboost only when setup succeeded. Any exception from the call is logged and treated as "not handled", so the app still quits. The file header says Escape goes to Chartboost first. I change it to say that happens once Chartboost is set up, and add that these failures are logged rather than stopping the game.

Nothing a caller sees changes in the normal path. The public fields, the PlayerPrefs keys and the FadeToBlack signature all stay as they are, and the fade timing and positions are untouched. A play-mode test should cover a scene without FadeToBlack: Awake must still load a saved GameHiScore, increment numberOfGameStarts and keep the manager across a scene load, and FadeToBlack must return without an exception. A second test should make showInterstitial fail with marker 1 and count 3, then check that numberOfGameStartsWhenLastChartboost is still 1 in PlayerPrefs.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Start sets up Chartboost and shows an interstitial every few launches, using the
  * saved marker of the last one shown. FlappyEagleScript reads and writes the hi score and session
  * counters here and calls FadeToBlack before reloading. On Android, Escape goes to Chartboost
- * first and otherwise quits the app.
+ * first once it has been set up, and otherwise quits the app. A missing FadeToBlack object and
+ * Chartboost failures are logged instead of stopping the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,23 @@
 	public int numberOfGamePlayedInSessionWhenLastChartboost;
 	public   int gameHiScore;
 	public bool isPlayedOneGameForKamcord = false;
+	private bool isChartboostReady = false;
 	public FlappyGameManager(){
 	}
 	public virtual void  Awake (){
-		fadeToBlackGO = GameObject.Find("FadeToBlack").GetComponent(typeof(Transform)) as Transform;
-		// The overlay starts hidden; FadeToBlackYield moves it to y = 0 and shows it for half a
-		// second when asked.
-		fadeToBlackGO.gameObject.SetActive(false);
-		DontDestroyOnLoad(fadeToBlackGO.gameObject);
+		GameObject fadeObject = GameObject.Find("FadeToBlack");
+		if(fadeObject == null){
+			// Without the overlay the game still runs; scene changes just happen without the fade.
+			Debug.LogError("FlappyGameManager: no active object named \"FadeToBlack\" in the scene, so FadeToBlack() will not fade the screen.");
+			fadeToBlackGO = null;
+		}
+		else{
+			fadeToBlackGO = fadeObject.GetComponent(typeof(Transform)) as Transform;
+			// The overlay starts hidden; FadeToBlackYield moves it to y = 0 and shows it for half a
+			// second when asked.
+			fadeToBlackGO.gameObject.SetActive(false);
+			DontDestroyOnLoad(fadeToBlackGO.gameObject);
+		}
 		
 		DontDestroyOnLoad(transform.gameObject);
 		if( PlayerPrefs.HasKey("GameHiScore")){
@@ -55,19 +65,38 @@
 	
 	public virtual void  Start (){
 		numberOfGamePlayedInSession = 0;
-		Chartboost.CBBinding.init();
-		Chartboost.CBBinding.cacheInterstitial("default");//za Chartboost
-		Chartboost.CBBinding.cacheMoreApps();//za Chartboost
+		try{
+			Chartboost.CBBinding.init();
+			Chartboost.CBBinding.cacheInterstitial("default");//za Chartboost
+			Chartboost.CBBinding.cacheMoreApps();//za Chartboost
+			isChartboostReady = true;
+		}
+		catch(System.Exception e){
+			isChartboostReady = false;
+			Debug.LogError("FlappyGameManager: Chartboost setup failed, so no interstitial is shown this launch and Escape quits directly. " + e.Message);
+			return;
+		}
 		// Shows an interstitial when more than one launch has passed since the last one. With
-		// marker 1, launch 3 gives 2 > 1, so it shows one and saves 3 as the new marker.
+		// marker 1, launch 3 gives 2 > 1, so it shows one and saves 3 as the new marker. The
+		// marker only moves when the show call goes through, so a failed attempt is retried on
+		// the next launch.
 		if(numberOfGameStarts-numberOfGameStartsWhenLastChartboost>1){
-			numberOfGameStartsWhenLastChartboost = numberOfGameStarts;
-			PlayerPrefs.SetInt("numberOfGameStartsWhenLastChartboost",numberOfGameStartsWhenLastChartboost);
-			Chartboost.CBBinding.showInterstitial(null);
+			try{
+				Chartboost.CBBinding.showInterstitial(null);
+				numberOfGameStartsWhenLastChartboost = numberOfGameStarts;
+				PlayerPrefs.SetInt("numberOfGameStartsWhenLastChartboost",numberOfGameStartsWhenLastChartboost);
+			}
+			catch(System.Exception e){
+				Debug.LogError("FlappyGameManager: showing the Chartboost interstitial failed on launch " + numberOfGameStarts + ", will try again next launch. " + e.Message);
+			}
 		}
 	}
 	
 	public virtual void  FadeToBlack (){
+		if(fadeToBlackGO == null){
+			Debug.LogWarning("FlappyGameManager: FadeToBlack() called but the FadeToBlack overlay is missing; skipping the fade.");
+			return;
+		}
 		 StartCoroutine(FadeToBlackYield());
 	}
 	
@@ -80,6 +109,10 @@
 		
 		yield return new WaitForSeconds( 0.5f);
 		
+		if(fadeToBlackGO == null){
+			Debug.LogWarning("FlappyGameManager: the FadeToBlack overlay was destroyed during the fade; nothing to hide.");
+			yield break;
+		}
 		fadePosition = fadeToBlackGO.transform.position;
 		// Afterwards the overlay is parked at y = 100 and deactivated until the next call.
 		fadePosition.y = 100;
@@ -90,7 +123,16 @@
 	public virtual void  Update (){
 		if ((Application.platform == RuntimePlatform.Android) && (Input.GetKeyUp(KeyCode.Escape))) {				
 			// A true result means Chartboost used the back press, so the app stays open.
-			if(Chartboost.CBBinding.onBackPressed()) return;											
+			if(isChartboostReady){
+				bool handledByChartboost = false;
+				try{
+					handledByChartboost = Chartboost.CBBinding.onBackPressed();
+				}
+				catch(System.Exception e){
+					Debug.LogError("FlappyGameManager: Chartboost failed to handle the back press, quitting instead. " + e.Message);
+				}
+				if(handledByChartboost) return;
+			}
 			Application.Quit();																											
 		}
 	}
